Resizing the direction indicator works out the body's length twice and places the head with offsets that hide how it relates to the body. State that length once and make the head's placement follow from it, so the proportions can be adjusted safely. The indicator must look the same at every size.

UpdateDirectionSize takes the whole indicator's size and subtracts 2 from it in two places: once for the quad passed to CreateBodyQuad and once for the body's local Y scale. The head then goes to ((size - 1.5f) / 2) + 0.25f, which uses neither the 2 nor the body. Anyone changing how much shorter the body is has to find both subtractions and then work out what 1.5 and 0.25 stand for. CreateBodyQuad adds to the confusion by calling its parameter size, although what it receives is the body's length, not the indicator's size.

The head expression reduces to size / 2 - 0.5, which is the same as half of (size - 2) plus 0.5. So a single local, bodyLength, can feed the quad, the scale and the head, and the head's rule becomes readable: half the body's length plus half a unit. I prefer a local to a field because the value is only needed during the resize, and oldSize already holds the state that matters. Renaming the quad's parameter to length keeps the two meanings apart, and its comment on V has to follow.

For size 6, the present lines give a V of 4, a Y scale of 4 and a head z of 4.5 / 2 + 0.25 = 2.5; the new ones give 4, 4 and 4 / 2 + 0.5 = 2.5. For size 10, the head lands at 8.5 / 2 + 0.25 = 4.5 today and at 8 / 2 + 0.5 = 4.5 afterwards. With ordinary sizes of 2 and up, the subtraction and halving are exact in floating point, so both forms round the same sum. Below 1 the last bit could differ, which nobody would see on screen.

CrossDirection keeps an array of Direction objects, and nothing it can call changes: UpdateDirectionSize keeps its signature, and CreateBodyQuad is private. A test should pin the head's local z and the body's local Y scale at a few sizes, including 2, where the body has zero length and the head sits at 0.5.

@@ -32,13 +32,13 @@
     static Vector3 v(float x, float y, float z) { return new Vector3(x, y, z);}
     static Vector2 v(float x, float y) { return new Vector2(x, y); }
 
-    static void CreateBodyQuad(Mesh mesh, float size)
+    static void CreateBodyQuad(Mesh mesh, float length)
     {
         mesh.Clear();
         mesh.vertices = verts_;
-        // V runs from 0 to size, so the texture coordinate along the quad grows with the length
-        // passed in instead of stopping at 1.
-        mesh.uv = new[] { v(1, size), v(0, size), v(1, 0), v(0, 0) };
+        // V runs from 0 to length, so the texture coordinate along the quad grows with the body
+        // instead of stopping at 1.
+        mesh.uv = new[] { v(1, length), v(0, length), v(1, 0), v(0, 0) };
         mesh.normals = new[] { v(0, 0, -1), v(0, 0, -1), v(0, 0, -1), v(0, 0, -1) };
         // Two triangles, 0-1-2 and 1-3-2, cover the four corners.
         mesh.triangles = new [] { 0, 1, 2, 1, 3, 2 };
@@ -99,14 +99,16 @@
 
         oldSize = size;
 
-        // The body is 2 units shorter than size, and the head sits beyond it. For size 6, the
-        // quad's V reaches 4, the body scales to 4 on local Y, and the head moves to local z (6 -
-        // 1.5) / 2 + 0.25 = 2.5.
-        CreateBodyQuad(mesh_, size - 2.0f);
+        // The body is 2 units shorter than size, and the head sits half a unit beyond half the
+        // body's length. For size 6, bodyLength is 4: the quad's V reaches 4, the body scales to 4
+        // on local Y, and the head moves to local z 4 / 2 + 0.5 = 2.5.
+        float bodyLength = size - 2.0f;
+
+        CreateBodyQuad(mesh_, bodyLength);
         bodyMeshFilter_.sharedMesh = mesh_;
-        body.localScale = new Vector3(1,size-2,1);
+        body.localScale = new Vector3(1, bodyLength, 1);
         body.localPosition = new Vector3(0f, 0f, 0f);
 
-        head.localPosition = new Vector3(0f, 0f, ((size - 1.5f) / 2) + 0.25f);
+        head.localPosition = new Vector3(0f, 0f, (bodyLength / 2) + 0.5f);
     }
 }
